When several records carry this logic, each record's calculation reads the master points of the whole group, some of them more than once, even when it is already clear that the record cannot be the highest. On claims with many such records the repeated reads add up. Please make each calculation do only the reads it needs, with every awarded point staying exactly as it is.

CalcHP_Core decides the points for one record, rec, yet it works out the winner of the whole group each time. The loop visits all iCntLogic entries, calls MASTER_TEN() for the comparison and calls it again whenever the running high changes. Afterwards the result serves only one question, rec == iHigh_Rec. The two SET_NUM calls then read the master points of rec again. Those reads are method arguments, so both happen whichever branch HOKEN_IF has selected. Since the method probably runs once for every record of the logic, the total grows with the square of the group size.

I don't need to know who the winner is, only whether rec wins. That can be settled by comparing each entry with the points of rec, and the answer is final as soon as one entry beats it. Remembering the winner between calls would save more, but it would need a safe moment to reset, and I would have to check the base class for that. Stopping early needs no state beyond the call. I leave the search alone, because its count still feeds the iCntLogic >= 2 test.

The tie rule needs care. Today the strict comparison keeps the first of several equal highs in array order, and a high must be above 0. So an entry standing before rec beats it with equal or higher points, while an entry after it must have strictly more. I let bHigh become true only when the loop reaches rec itself, which also tells me which side of rec an entry is on. If rec were ever absent from the array, bHigh would stay false and the record would get 0, as now. A record with 0 or negative points skips the loop and also gets 0.

Take two records with 200 and 120 points, in that order. Under the present lines each calculation calls MASTER_TEN() five times: two for the 200 entry, one for the 120 entry and two in the SET_NUM calls. With the new lines each needs two calls. The 200 record reads itself and the 120 entry and still gets 300; the 120 record reads itself, meets 200, stops and still gets 0. With ten records and the highest one first, a losing record goes from 13 calls to 2. The worst case is one read per entry.

Holding the points in iMy_Ten assumes that MASTER_TEN() returns the same value throughout one calculation, which is probably so, since the present code already relies on it between comparison and assignment. Tests should pin down a lone record with plain points, a highest record placed first and last, two equal highs where only the first gets 1.5 times, and a group where every record has 0. The header comment says that the code finds the highest record, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Calculates logic 18970 across all records of the same logic. It finds the record with the
- * highest master points; that record gets 1.5 times its points when there are at least two such
+ * Calculates logic 18970 across all records of the same logic. It checks whether this record has
+ * the highest master points; if so, it gets 1.5 times its points when there are at least two such
  * records, or its plain points when it is alone. Every other record of the logic is calculated at
  * 0.
  */
@@ -70,36 +70,45 @@
       // Returns how many records of this logic were found and fills iArrRec by ref with their
       // record numbers.
       int iCntLogic = SBL_SEARCH_BY_LC(rec, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref iArrRec);
-      // 点数が最も高いレコード
-      int iHigh_Rec = -1;
-      // Starting at 0 means only records with positive master points can be chosen. The strict <
-      // keeps the first of several equal highs. If none is positive, iHigh_Rec stays -1 and every
-      // record gets 0.
-      int iTemp_Ten = 0;
-      for (int i = 0; i < iCntLogic; i++)
+      // 自レコードの点数
+      int iMy_Ten = hoken[rec].MASTER_TEN();
+      // 自レコードの点数が最も高いか
+      bool bHigh = false;
+      // Only a record with positive master points can be the highest; any other gets 0 unscanned.
+      if (iMy_Ten > 0)
       {
-        int iCheckRec = (int)iArrRec.GetValue(i);
-        if (iTemp_Ten < hoken[iCheckRec].MASTER_TEN())
+        for (int i = 0; i < iCntLogic; i++)
         {
-          iHigh_Rec = iCheckRec;
-          iTemp_Ten = hoken[iCheckRec].MASTER_TEN();
+          int iCheckRec = (int)iArrRec.GetValue(i);
+          if (iCheckRec == rec)
+          {
+            bHigh = true;
+            continue;
+          }
+          // The first of several equal highs wins, so an equal entry beats this record only when
+          // it comes earlier (bHigh still false). One better entry settles it.
+          int iCheck_Ten = hoken[iCheckRec].MASTER_TEN();
+          if (iCheck_Ten > iMy_Ten || (iCheck_Ten == iMy_Ten && !bHigh))
+          {
+            bHigh = false;
+            break;
+          }
         }
-
       }
       // 判定処理
-      HOKEN_IF(rec == iHigh_Rec);
+      HOKEN_IF(bHigh);
       // Example: two records with 200 and 120 points. The 200 record is the highest and has a
       // partner, so it gets 300; the 120 record gets 0.
       HOKEN_IF(iCntLogic >= 2);
       // 高い
-      SET_NUM(ref iNum, hoken[rec].MASTER_TEN() * 1.5);
+      SET_NUM(ref iNum, iMy_Ten * 1.5);
       // Only the multiplied case copies dencd 1 onto the record's ku dencd; a lone record keeps
       // its own.
       SET_HOKEN_KU_DENCD(rec, GETDENCD_LOC(rec, 1));
 
       HOKEN_ELSE();
       // 単品
-      SET_NUM(ref iNum, hoken[rec].MASTER_TEN());
+      SET_NUM(ref iNum, iMy_Ten);
 
       HOKEN_END_IF();
       // 最も高いもの以外
